An unexpected exception while one account-status query is being handled ends the query thread, so no later query is answered and the connection stays open. Such a failure should cost only that request: record it, close the connection and carry on serving. Stopping the thread must work as before.

ThreadMain is the thread's entry point; ServiceMain hands it directly to a ThreadStart. Its work is one long loop, and the Close at the end of a pass is a plain call after the "Send error" check. That check covers a send that reports failure by its return value. An exception takes another route: it jumps past Close and leaves ThreadMain. On .NET 2.0 and later an unhandled exception on such a thread normally takes the whole process down, so one bad request can cost far more than itself.

I keep the loop intact under a private name, QueryLoop, and make ThreadMain a small supervisor that calls it again after a failure. Wrapping each risky call separately would scatter the same handling and leave gaps. A try/catch/finally around every pass would also work, but it means reworking all the Close calls for the same gain. The public name and signature stay, so ServiceMain needs nothing new. The comment beside Close should say who closes after an exception.

Suppose handling a request throws an exception with the message "bad data". Today Close is skipped and the thread is finished. With the supervisor, "Query error: bad data" is logged, Close runs, the thread sleeps one cycle time and QueryLoop starts afresh. The pause keeps a permanent fault from spinning. If instead Write returns false, "Send error" is logged and Close runs, exactly as now. I send no reply after an exception, because part of a response may already have gone out.

ThreadAbortException needs its own clause: a plain catch of Exception would log an ordinary stop as an error and sleep before the abort resumes. Rethrowing it at once keeps today's stop behaviour. It still has to be checked that Close tolerates being called when listening itself threw, or twice for one request; if it throws there, that exception still ends the thread, though the first error is already logged. A test should make one request throw, then confirm that the next is answered and that an abort logs nothing.

@@ -49,6 +49,31 @@
         /// メインスレッド
         /// </summary>
         public void ThreadMain()
+        {
+            while (true)
+            {
+                try
+                {
+                    this.QueryLoop();
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    // 例外発生時は接続を閉じ、Sleepしてから処理を再開する
+                    ApplicationLog.Error(this.ToString(), "Query error: " + ex.Message);
+                    _clsHTTPMethod.Close();
+                    Thread.Sleep(this._intThreadCycleTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 問い合わせ処理ループ
+        /// </summary>
+        private void QueryLoop()
         {
             // 送信用文字列
             string strSend = null;
@@ -119,7 +144,7 @@
                 }
 
                 // Close runs on every path except a failed Listen, so each pass serves exactly one
-                // request.
+                // request. After an exception, ThreadMain closes the connection instead.
                 _clsHTTPMethod.Close();
             }
         }
